The boss health bar only copes with one boss at a time. If a second boss spawns while the first is alive, it takes the bar over, and the death of either one fades the bar out even though the other is still fighting. Players then lose sight of a living boss's health. The bar should stay with the boss it is showing until that boss dies, then move on to the next living boss in spawn order, and fade out only when none is left. The death of a boss that is not on the bar must not disturb it. Fights with a single boss should look as they do now.

The spawn handler treats every non-null boss alike. It calls OnSpawn and FadeIn, sets the name, binds the health vital and routes the stack display, and it keeps no record of which boss it has just done this for. The death handler has nothing to compare against, so it calls FadeOut for any boss at all, and its own comment says so. For a single boss this is fine. With two alive at once, both handlers do the wrong thing.

Take bosses A and B, where A spawns and then B spawns while A is alive. Today the second spawn runs the whole setup again, so the name changes to B and B's health is bound to the bar as well. Nothing in the spawn handler releases A, so A's health probably still writes to the same bar, and damage to either boss moves it. If B then dies, FadeOut runs and A fights on with no bar. If A dies first, FadeOut runs just the same and B is the one left without a bar.

The missing piece is memory, so the bar needs to know which boss it is showing and which ones are waiting. I keep the boss on the bar in displayedBoss and the others in waitingBosses, a list in spawn order. The setup steps move unchanged, and in the same order, into ShowBoss, which also records the boss. A first spawn and a handover after a death then go through exactly the same path, and a fight with one boss gets the same calls as today.

The obvious alternative is to let the newest boss keep taking the bar over, as now, and fall back to an older one when it dies. I decide against that because it needs a clean way to detach the earlier boss's vital and stack system from the bar. The only handle I have is the binding call, and I do not know that it accepts null. If a waiting boss is never bound before its turn, there is nothing to detach and two living bosses do not compete for the bar. The price is a visible change: a boss that spawns second no longer replaces the first. That is what staying with one boss until it dies means, so I accept it.

With the new lines, A spawns into an empty bar, goes onto the list and is taken off again at once by ShowNextBoss, so displayedBoss is A and the list is empty. B spawns and the list holds B, while the name and health stay A's. If B dies now, it is removed from the list, displayedBoss is A and differs from B, and the handler returns without fading. If A dies instead, ShowNextBoss takes B from the list, shows it and returns true, so FadeOut is not called. When B dies later, the list is empty, ShowNextBoss returns false and the bar fades out.

A repeated spawn event for the boss already on the bar should keep working as it does today, so that case calls ShowBoss again instead of queueing the boss behind itself. A repeated spawn for a waiting boss must not list it twice, hence the Contains check. A second death event for a boss that has already handed over finds a different boss displayed and is ignored.

Bosses can also vanish without a death event, for instance when their object is destroyed. The spawn handler already compares with null, and BossCharacter is probably a Unity object, so a destroyed one compares equal to null. I lean on that in two places: ShowNextBoss skips waiting entries that are null, and a displayedBoss that has become null no longer blocks the next spawn. The death handler returns early only when displayedBoss is non-null and different, so if nothing living is displayed, a death still advances the bar or fades it out, as it does now.

Unregistering matters too. Once the handlers are off, the bar hears of no deaths, so anything it remembers can go stale, and a stale displayedBoss would hold back every later boss. I clear both the list and displayedBoss in UnregisterGlobalEvent. If the bar registers again while a boss is still alive, that boss's death meets an empty state and calls FadeOut, which matches the present behaviour.

On a handover I call OnSpawn and FadeIn directly and skip FadeOut, because starting a fade out and a fade in within the same call invites the two to fight. FadeIn may make the bar blink if it starts from transparent, but back-to-back spawns already do the same, and it marks the change of boss.

One thing still has to be checked outside this class. The dead boss's binding is left as it is, as today, but now another boss may take the bar inside the same death event. If the vital or the stack system writes to the bar after that event is raised, it would briefly overwrite the next boss's display. A reused boss object that respawns while another boss is displayed could likewise still be bound from its earlier turn. Stacks a boss gathers while waiting may also appear only once its stack system next updates the display.

The existing HUD test compares NameText with the speaker name of Ratmotan, and the example HUD only assigns NameText and stackGroup, both of which keep their names and types. New tests should pin down that a second spawn leaves the first name in place, that the death of a waiting boss changes nothing, that the death of the displayed boss brings up the next name without a fade out, and that the last death fades the bar. A further case should destroy a waiting boss without a death event and confirm that it is skipped.

@@ -1,9 +1,11 @@
 /*
  * Boss health bar that stays invisible until a boss spawns. On the spawn event it fades in, shows
  * the boss's speaker name, binds the boss's health vital to this bar and routes the boss's stack
- * display into the attached stack group. On the death event it fades out. Both events are
- * registered and unregistered through the base class hooks.
+ * display into the attached stack group. A boss that spawns while another one is on the bar waits
+ * for its turn. When the boss on the bar dies, the next waiting boss takes over, or the bar fades
+ * out if none is left. Both events are registered and unregistered through the base class hooks.
  */
+using System.Collections.Generic;
 using ObmeRix;
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public class HUDBossHealthProgressBar : UIProgressBar {
         public UCBaseText NameText;
         public UIStackGroup stackGroup;
+
+        // The boss currently on the bar, or null while no boss is shown.
+        BossCharacter displayedBoss;
+
+        // Living bosses that spawned while another one was on the bar, in spawn order.
+        readonly List<BossCharacter> waitingBosses = new List<BossCharacter>();
 
         #region Initialize
 
@@ -36,35 +44,86 @@
 
             GlobalEvent<BossCharacter>.Unregister(GlobalEventType.BOSS_MONSTER_CHARACTER_SPAWN, OnBossCharacterSpawned);
             GlobalEvent<BossCharacter>.Unregister(GlobalEventType.BOSS_MONSTER_CHARACTER_DIED, OnBossCharacterDied);
+
+            // Deaths go unnoticed from here on, so a remembered boss could block later ones.
+            waitingBosses.Clear();
+            displayedBoss = null;
         }
         #endregion Initialize : GlobalEvent
 
         #region HandleEvent
 
         /// <summary>
-        /// A null boss is ignored, so the bar stays hidden.
+        /// A null boss is ignored. A boss that spawns while another one is on the bar has to wait;
+        /// a repeated spawn of the boss on the bar sets the bar up again.
         /// </summary>
         protected void OnBossCharacterSpawned(BossCharacter bossCharacter) {
             if (bossCharacter != null) {
-                OnSpawn();
+                if (displayedBoss == bossCharacter) {
+                    ShowBoss(bossCharacter);
+                    return;
+                }
 
-                FadeIn();
+                if (!waitingBosses.Contains(bossCharacter)) {
+                    waitingBosses.Add(bossCharacter);
+                }
 
-                SetBossNameText(bossCharacter.Name);
-                SetProgressBar(bossCharacter);
-
-                SetStackGroup(bossCharacter);
+                if (displayedBoss == null) {
+                    ShowNextBoss();
+                }
             }
         }
 
         /// <summary>
-        /// Fades out on any boss death, whichever boss it is; the health binding is left as it is.
+        /// The death of a waiting boss leaves the bar alone. Otherwise the next waiting boss takes
+        /// over, or the bar fades out; the dead boss's health binding is left as it is.
         /// </summary>
         protected void OnBossCharacterDied(BossCharacter bossCharacter) {
-            FadeOut();
+            waitingBosses.Remove(bossCharacter);
+
+            if (displayedBoss != null && displayedBoss != bossCharacter) {
+                return;
+            }
+
+            if (!ShowNextBoss()) {
+                FadeOut();
+            }
         }
 
         #endregion HandleEvent
+
+        /// <summary>
+        /// Puts the longest waiting boss on the bar. Bosses destroyed while waiting are skipped.
+        /// Returns false if no boss is left to show.
+        /// </summary>
+        bool ShowNextBoss() {
+            displayedBoss = null;
+
+            while (waitingBosses.Count > 0) {
+                BossCharacter nextBoss = waitingBosses[0];
+                waitingBosses.RemoveAt(0);
+
+                if (nextBoss != null) {
+                    ShowBoss(nextBoss);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void ShowBoss(BossCharacter bossCharacter) {
+            displayedBoss = bossCharacter;
+
+            OnSpawn();
+
+            FadeIn();
+
+            SetBossNameText(bossCharacter.Name);
+            SetProgressBar(bossCharacter);
+
+            SetStackGroup(bossCharacter);
+        }
 
         /// <summary>
         /// The bar is refreshed right after binding so it shows the boss's current health
